Notification preferences for a conversation or a project can only be read or updated with the device's push notification settings in hand. When those settings are missing, all four calls fail with a bare NullReferenceException that says nothing about the cause.

An update without the settings should report failure through its existing false result, and no request should go out. A read has no such result, so it should fail with an argument error that names the conversation or project asked for, says the device settings are missing, and tells the developer how to obtain them. Calls that do supply the settings must behave as they do now.

Five methods here depend on a DevicePushNotificationSettingsResult passed in by the caller, and all but UpdateNotificationTriggerType use it unchecked: GetConversationNotification, GetProjectNotification, UpdateConversationNotification and UpdateProjectNotification. Each of these four asks _httpHelper for a base request and then reads notificationSettings.NotificationSettingId with no check. If the settings are null, that read throws a NullReferenceException, which carries neither the name of the missing thing nor the conversation or project involved.

The present comments admit the gap without closing it. One says notificationSettings must not be null because its id is read without a check, and another says callers must pass a non-null value. The object comes from GetPushNotificationSettings, which is a backend read, so a caller can probably end up without it after a failed or unfinished load. That makes it a condition worth reporting properly, not just a rule to state in a comment.

The two updates already have a way to say no. They return Task of bool, and the header describes a false result for a rejected reply as well as early returns among the update methods. Without a setting id the update cannot be made, so false is the honest answer, and a caller that handles a rejected update should handle this one too. I put the check first in the method, so no base request is built and nothing is sent.

The reads are different. They return response objects, and quietly returning null would only move the NullReferenceException into the caller, further from its cause. Inventing an empty response would be worse, since it could pass for a real preference. So the reads should throw, but with something a developer can act on. I choose ArgumentNullException because the missing value is an argument, and I give it the parameter name and a message of its own.

Take GetProjectNotification(null, 17). Today the base request is created and the next statement fails on notificationSettings.NotificationSettingId with the generic NullReferenceException. With the change, the awaited call fails with an ArgumentNullException whose ParamName is notificationSettings and whose message begins "Cannot read the notification settings of project 17 because the device push notification settings are missing." It goes on to name GetPushNotificationSettings as the call to make first. The conversation read does the same, with the thread id and the association type in place of the project.

Take UpdateProjectNotification(null, 17, triggers) as the other example. Today it throws at the same kind of read, and the caller never receives a bool at all. With the change it returns false before GetBaseRequest is reached. UpdateConversationNotification with null settings gives the same answer, whatever value isNotificationEnabled has. When the settings are present, all four methods go on to build their request and fill it with the same values in the same order as before.

The two reads need nearly identical text, so one private helper builds the exception and each read supplies only the description of its target. Having the helper return the exception, while the method itself throws it, keeps the control flow plain where the check stands and formats the target only on the failing path. The helper is static and keeps nothing, which suits a service registered as a single instance. ArgumentNullException also needs the System namespace to be imported.

All four methods are async, so the timing does not shift for callers: the old exception surfaced through the returned task, and the new one does too. What does shift is the exception type for the reads, and the move from an exception to false for the updates. Code that catches NullReferenceException around these calls would notice. I think that is unlikely to be deliberate anywhere, but it is worth a quick search. I also rely on the IsNull extension being a plain null test, which its name suggests and which should be confirmed.

I leave one case alone. A settings object that exists but carries an id the backend does not recognise still goes out as it does now. Nothing here tells me which id values are invalid, so guessing at a rule could block legitimate calls. The comments do have to follow the behaviour: the two that place the burden on callers become untrue, and the header should say what happens when the settings are missing.

Tests should use a fake IHttpHelper. For null settings, both updates should return false and the fake should see neither GetBaseRequest nor SendRequest. Both reads should throw ArgumentNullException with the right ParamName and a message containing the project id or thread id. That assertion should look for contained text, because the framework appends the parameter name to the message. One case per method with real settings should confirm that the NotificationSettingId still reaches the request.

@@ -6,7 +6,9 @@
  * base.ControllerName and so go to ServiceBase's prefix. The update methods share one pattern: the
  * OperationResult reply becomes true only when ValidationError is false and ValidationErrorList is
  * empty, apart from their early returns. The NotificationSettingId from
- * GetPushNotificationSettings feeds most of the other notification calls.
+ * GetPushNotificationSettings feeds most of the other notification calls. When those settings are
+ * missing, no such call is sent: the updates return false, and the conversation and project reads
+ * throw an ArgumentNullException that names what was asked for.
  */
 using SyreRa.Core.Entities.Enums;
 using SyreRa.Core.Entities.Extensions;
@@ -19,6 +21,7 @@
 using SyreRa.Core.Entities.Responses.Projects;
 using SyreRa.Core.Entities.Responses.Settings;
 using SyreRa.Core.Entities.Responses.SettingsNotification;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -88,25 +91,50 @@
             return await _httpHelper.SendRequest<CommunitySettings, BaseRequest>(request, ControllerName + "/GetCommunitySettings", true);
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// notificationSettings is missing, so there is no setting id to read the conversation's
+        /// preferences with.
+        /// </exception>
         public async Task<GetConversationNotificationResponse> GetConversationNotification(DevicePushNotificationSettingsResult notificationSettings, NotificationAssociationType notificationAssociationType, int threadId)
         {
+            if (notificationSettings.IsNull())
+                throw CreateMissingSettingsException(string.Format("thread {0} ({1})", threadId, notificationAssociationType));
+
             var request = _httpHelper.GetBaseRequest<GetConversationNotificationRequest>();
+            // threadId is sent as the association id for the given association type.
             request.AssociationId = threadId;
             request.NotificationAssociationType = notificationAssociationType;
-            // notificationSettings must not be null, because its NotificationSettingId is read
-            // without a check. threadId is sent as the association id for the given association
-            // type.
             request.NotificationSettingId = notificationSettings.NotificationSettingId;
 
             return await _httpHelper.SendRequest<GetConversationNotificationResponse, GetConversationNotificationRequest>(request, base.ControllerName + "/GetConversationPushNotificationSettings", true);
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// notificationSettings is missing, so there is no setting id to read the project's
+        /// preferences with.
+        /// </exception>
         public async Task<GetProjectNotificationResponse> GetProjectNotification(DevicePushNotificationSettingsResult notificationSettings, int projectId)
         {
+            if (notificationSettings.IsNull())
+                throw CreateMissingSettingsException(string.Format("project {0}", projectId));
+
             var request = _httpHelper.GetBaseRequest<GetProjectNotificationRequest>();
             request.NotificationSettingId = notificationSettings.NotificationSettingId;
             request.ProjectId = projectId;
             return await _httpHelper.SendRequest<GetProjectNotificationResponse, GetProjectNotificationRequest>(request, base.ControllerName + "/GetProjectPushNotificationSettings", true);
+        }
+
+        /// <summary>
+        /// Builds the error for a read that was asked for without the device settings. target
+        /// describes the conversation or project whose preferences were wanted.
+        /// </summary>
+        private static ArgumentNullException CreateMissingSettingsException(string target)
+        {
+            var message = string.Format(
+                "Cannot read the notification settings of {0} because the device push notification settings are missing. Load them with GetPushNotificationSettings first.",
+                target);
+
+            return new ArgumentNullException("notificationSettings", message);
         }
 
         public async Task<DevicePushNotificationSettingsResult> GetPushNotificationSettings()
@@ -139,8 +167,16 @@
             return true;
         }
 
+        /// <returns>
+        /// True when the backend accepts the change. False when it reports a validation error, or
+        /// when notificationSettings is missing, in which case no request is sent.
+        /// </returns>
         public async Task<bool> UpdateConversationNotification(DevicePushNotificationSettingsResult notificationSettings, NotificationAssociationType notificationAssociationType, int threadId, int projectId, bool isNotificationEnabled)
         {
+            // Without the device settings there is no setting id to update, so the call reports
+            // failure before any request is built.
+            if (notificationSettings.IsNull()) return false;
+
             var request = _httpHelper.GetBaseRequest<UpdateConversationNotificationRequest>();
             request.AssociationId = threadId;
             request.AssociationTypeId = notificationAssociationType;
@@ -175,11 +211,16 @@
             return true;
         }
 
+        /// <returns>
+        /// True when the backend accepts the change. False when it reports a validation error, or
+        /// when notificationSettings is missing, in which case no request is sent.
+        /// </returns>
         public async Task<bool> UpdateProjectNotification(DevicePushNotificationSettingsResult notificationSettings, int projectId, List<NotificationTriggerType> notificationTriggerTypeList)
         {
+            // As for a conversation, missing device settings mean a failed update and no request.
+            if (notificationSettings.IsNull()) return false;
+
             var request = _httpHelper.GetBaseRequest<UpdateProjectNotificationRequest>();
-            // Callers must pass a non-null notificationSettings, because its id is read directly
-            // here.
             request.NotificationSettingId = notificationSettings.NotificationSettingId;
             request.ProjectId = projectId;
             request.NotificationTriggerTypeList = notificationTriggerTypeList;
